Each entry on the state stack can carry a label, but the stack itself never uses it. A label can be written and read back on the top entry, and that is all. When a flow has pushed several nested states, such as a dialog that opens a page that opens a confirmation, getting back to a known point means calling Pull the right number of times. The caller has to know the exact depth, and that breaks whenever the nesting changes. Callers should be able to tag an entry when pushing it, ask whether a tagged entry is still on the stack, and return to it, or to just below it, in one call. Existing callers must keep working unchanged.

Today every slot in `StateStack` holds a `Label` string next to the phase, count, timer and extra scratch values. `Push` resets it to `string.Empty`, and the stack's `Label` property reads and writes it on `_top`. Nothing in the stack ever looks at a label below the top. So the label is per-state scratch text and nothing more, even though a name on a stack entry is the obvious handle for finding that entry again.

The only ways to go back down are `Pull`, which drops exactly one entry, and `Clear`, which drops everything down to the dummy. Callers use both. A scene pulls and then loads a level. A dialog clears its stack and then swaps in a page state. A procedure three levels deep that wants to return to the state that opened the whole sequence has to pull a fixed number of times. That number is knowledge about how the stack was built, spread across procedures that should not need it. If someone later inserts one more intermediate state, every such count is silently wrong. An extra `Pull` can even hit the "Stack is empty." exception in `SetTop_`.

I want three things. First, a way to give an entry a label at the moment it is pushed. Second, a query for whether a labeled entry is still on the stack. Third, an operation that pulls everything above the nearest entry with that label, with an option to pull the labeled entry too. A read-only depth is a cheap extra that makes these easy to reason about and test. `IsEmpty` already derives the same fact from `_index`, so `Depth` is just `_index - 1`: the number of entries above the dummy.

For labeling at push time, I add an optional trailing `label` parameter to `Push` and `Swap`. It defaults to null and is stored as `label ?? string.Empty`. A push without a label then leaves the slot exactly as it is today. The constructor and `Clear` pass five positional arguments, and the one-argument and named-argument calls in the rest of the program still compile. Setting `State.Label` right after a `Push` already works, because `_top` is the new entry by then, so the parameter is only a convenience. But tagging in the same call keeps the tag from being forgotten.

The search goes into one private helper, `FindLabel_`. It walks the list from position `_index - 1` down to position 1 and returns the first list position whose label equals the argument, or -1. Position 0 always holds the dummy from the constructor or from `Clear`, so it is never a match. `PullTo` can therefore never pull the dummy itself away. A null or empty label returns -1 at once. Unlabeled entries all carry the empty string, so matching on it would land on an arbitrary unlabeled entry. Treating it as "not found" is the only sensible meaning. Searching top down matters when the same label appears twice, for example when a page state is reentered. The nearest one is the one the running flow belongs to.

`PullTo(label, inclusive)` looks up the position. If the label is missing it returns false and touches nothing, so a caller can use it as a test. Otherwise it sets `_index` to `position + 1`, or to `position` when `inclusive` is true, and calls `SetTop_`. Since `position` is at least 1, the new index is at least 1 and at most the current `_index`, so the range checks in `SetTop_` pass. `_top` then points at `_values[_index - 1]`, the same way `Pull` does it.

I considered writing `PullTo` as a loop of `Pull` calls. That gives the same result but re-runs `SetTop_` once per level and hides the fact that the outcome is a single index change. I also considered keeping a separate label-to-index dictionary. That would have to be kept in sync with `Push`, `Pull`, `Swap` and `Clear`, and the label can be changed at any time through the `Label` setter. A linear scan over at most 98 entries is trivial and always agrees with the slots.

Like `Pull`, the slots above the new top keep their procedures and scratch values. That is fine because `Push` fully resets a slot and bumps its id before it is used again. `Clear` also still nulls every proc. So `PullTo` leaves nothing stale behind that `Pull` would not leave.

A procedure may call `PullTo` from inside its own `Tick`. The running slot is not reused, so its id is unchanged and `Tick` sets its `Begin` to false. That matches what `Pull` does today. The entry that becomes top keeps its own `Begin`, which is false if it has run before. It resumes from its phase rather than restarting, the same as after a plain `Pull`. If the procedure returns `Continue`, `Update` re-reads `_top` and ticks the revealed entry in the same frame, exactly as it does after a push.

Here is an example. Build the stack dummy, A with label "menu", B, then C, so `_index` is 4 and `Depth` is 3. Today, getting back to A from C takes `Pull` twice. That is only correct if C knows there is exactly one state between it and A. With the new lines, `PullTo("menu")` scans positions 3, 2 and 1, matches at 1, and sets `_index` to 2. Now `_top` is A and `Depth` is 1. `PullTo("menu", true)` sets `_index` to 1 instead. The top is the dummy, `IsEmpty` is true, and the next `Update` returns on the dummy's `Exit`.

Now take the same stack and call `PullTo("shop")`. It returns false and `_index` stays 4. `Contains("menu")` is true. `Contains("")` and `Contains(null)` are false, even though B and C both carry the empty label. After `Clear`, `Contains("menu")` is false, because `Clear` resets `_index` to 0 and the following `Push` sets the label of the reused dummy slot to empty. The old "menu" label in slot 1 is at `_index` and is never scanned.

Some comments have to change. The header mentions the properties that read the top entry and should now also describe labeled lookup. The stack's `Label` property gets a short note that this is the name `Contains` and `PullTo` search for. `Push` needs a note on the new parameter. The existing comment that `SetTop_` runs before the fields are reset stays true. The existing `_index` bound of 99 in `SetTop_` is unaffected.

Tests should check the following. `Depth` is 0 on a fresh stack and after `Clear`. A label given to `Push` or `Swap` can be read back through `Label`. `PullTo` lands on the nearest of two equal labels. The inclusive form removes the labeled entry and nothing below it. A missing label returns false and leaves `Depth` and the top unchanged. An empty or null label never matches. `PullTo` from inside a ticking procedure, followed by `Continue`, ticks the revealed entry in the same `Update`.

@@ -5,6 +5,9 @@
  * keeps the stack from ever going below one entry. Push, Pull and Swap reset and reuse slots, and
  * each Value's id counter lets Tick tell whether its slot was reused during the call. The Phase,
  * Count, Timer, Label and Extra properties on the stack read and write the current top entry.
+ * An entry can be given a label when it is pushed (or later through Label); Contains and PullTo
+ * search the entries above the dummy from the top down, so a flow can return to a named state
+ * without knowing how many states were pushed on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +232,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Label of the top entry. This is the name that Contains and PullTo look for; an empty label
+	/// never matches.
+	/// </summary>
 	public string Label
 	{
 		get
@@ -250,6 +257,17 @@
 		set
 		{
 			this._top.Extra = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of entries above the bottom dummy; 0 whenever IsEmpty is true.
+	/// </summary>
+	public int Depth
+	{
+		get
+		{
+			return this._index - 1;
 		}
 	}
 
@@ -278,7 +296,11 @@
 		this.Push(new Func<StateStack.Result>(StateStack.DummyProc_), 0, 0, 0f, null);
 	}
 
-	public void Push(Func<StateStack.Result> proc, int phase = 0, int count = 0, float timer = 0f, object extra = null)
+	/// <summary>
+	/// Pushes a new state. The optional label names the entry for Contains and PullTo; without it
+	/// the entry's label is empty, as before.
+	/// </summary>
+	public void Push(Func<StateStack.Result> proc, int phase = 0, int count = 0, float timer = 0f, object extra = null, string label = null)
 	{
 		// A new slot is added only when every existing slot is in use; otherwise the slot at
 		// _index is reused.
@@ -296,7 +318,7 @@
 		this._top.Count = count;
 		this._top.Timer = timer;
 		this._top.Extra = extra;
-		this._top.Label = string.Empty;
+		this._top.Label = label ?? string.Empty;
 		// Bumping the id lets a running Tick on this reused slot see that it was replaced.
 		this._top.Recycle();
 	}
@@ -310,10 +332,37 @@
 	/// <summary>
 	/// Replaces the top state in the same slot, so the stack depth stays the same.
 	/// </summary>
-	public void Swap(Func<StateStack.Result> proc, int phase = 0, int count = 0, float timer = 0f, object extra = null)
+	public void Swap(Func<StateStack.Result> proc, int phase = 0, int count = 0, float timer = 0f, object extra = null, string label = null)
 	{
 		this.Pull();
-		this.Push(proc, phase, count, timer, extra);
+		this.Push(proc, phase, count, timer, extra, label);
+	}
+
+	/// <summary>
+	/// True if any entry above the dummy carries the given label. A null or empty label is never
+	/// found.
+	/// </summary>
+	public bool Contains(string label)
+	{
+		return this.FindLabel_(label) >= 0;
+	}
+
+	/// <summary>
+	/// Pulls entries until the nearest entry with the given label is on top. When inclusive is
+	/// true the labeled entry is pulled as well. Returns false and leaves the stack unchanged if
+	/// no entry carries the label. Like Pull, the revealed entry keeps its own Begin and phase.
+	/// </summary>
+	public bool PullTo(string label, bool inclusive = false)
+	{
+		int position = this.FindLabel_(label);
+		if (position < 0)
+		{
+			return false;
+		}
+		// position is at least 1, so the dummy in slot 0 always stays on the stack.
+		this._index = inclusive ? position : position + 1;
+		this.SetTop_();
+		return true;
 	}
 
 	public void Update()
@@ -346,6 +395,24 @@
 		this._top = this._values[this._index - 1];
 	}
 
+	private int FindLabel_(string label)
+	{
+		// Searches from the top down so the nearest entry wins; slot 0 holds the dummy and is
+		// never matched.
+		if (string.IsNullOrEmpty(label))
+		{
+			return -1;
+		}
+		for (int i = this._index - 1; i >= 1; i--)
+		{
+			if (this._values[i].Label == label)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private static StateStack.Result DummyProc_()
 	{
 		return StateStack.Result.Exit;
